The summon page decides which draw machines are open only when it builds its menu. If the selected machine closes while the player stays on the page, both draw buttons still act as if it were open. The player can be taken through a purchase confirmation, or can start a free draw, and learns that the machine has closed only when the server refuses the request. A click on either draw button should check the machine's opening times first. If the machine is closed, the player should get the existing expiry notice and the reopened page straight away, before any cost check or dialog.

PrepareCatalog lists a machine when server time has reached StartTime, ExpireTime is 0 or still ahead, and the timeslot is either absent or currently active. That test is written inline in the loop, so it only decides what enters the menu. Neither OnBtnSingleDrawClicked nor OnBtnMultiDrawClicked asks the same question at the moment of the click. The page can stay open for a long time, so what was true when the menu was built may no longer be true when the player presses a button.

The only place that handles a closed machine today is the error callback of the draw request, which reacts to APIErrorCode._OPENING_TIME_EXPIRED. It shows the notice, calls SwitchRootView and then reopens the page through OnClick_PageSummon. That is the right outcome, but it comes late. On a paid draw the player has already agreed to a price, and on a free draw a request has been sent that the client had enough information to avoid.

Take a machine with StartTime 100 and ExpireTime 200, and a menu built at server time 150. The condition holds, so the machine is listed. At server time 200 the comparison currentTime < kvp.Value.ExpireTime is false, yet a click on the multi button still goes straight to the HasEnoughAsset condition and on towards the purchase dialog. With the new check, the same click at 200 gets the notice and returns. At 199 the machine still counts as open and the click proceeds as before. With ExpireTime 0 and no timeslot, a click at 200 also proceeds, because 0 means no expiry.

I move the condition into IsMachineOpen, which takes a DataDrawMachine, and use it for both the menu and the buttons. Copying the condition into the click handlers would be shorter, but the menu and the buttons could then drift apart, and a machine could be listed while its buttons refuse it. The comparisons and the timeslot.inTime(0, false, false) call stay exactly as they are. The one difference is that server time is read for each machine instead of once per listing, which should not matter for a list this small.

The notice and the reopening move into ShowMachineClosedNotice, called from the error callback and from both click handlers. It keeps the same localization keys and the same SwitchRootView sequence, so the player sees the same thing whichever side detects the closure. I keep the server branch because the client check cannot replace it: the machine may close while the confirm dialog is open or while the request is on its way. Any other API error still shows apiError.message.

Putting the check in OnConfirmSummonClick would need only one call, since both kinds of draw pass through it. However, it would run after the player has accepted the price, which is the awkward step I want to avoid. I therefore place it in each click handler, after the existing early return and before the asset conditions. On the single button it also comes before the free-draw branch. One visible consequence is that a player who is short of gems on a closed machine gets the closure notice instead of whatever the asset check would do.

The check also covers a machine outside its daily timeslot and one whose StartTime is still ahead. The existing expiry text is a little loose for the second case, but that case should be rare because such a machine is never listed. It still has to be checked which machine the reopened page selects first, since a closed one there would bring the notice up again on the next click.

A test should pin the boundaries of the opening check: open at StartTime, open one second before ExpireTime, closed at ExpireTime, and open at any later time when ExpireTime is 0. A second test should click each button on a closed machine and verify that no dialog opens and no request is sent, including when a free draw is available. The _OPENING_TIME_EXPIRED response should still lead to the same notice.

@@ -100,15 +100,38 @@
     }
 
     /// <summary>
-    /// A machine is listed when it has started, its ExpireTime is 0 (no expiry) or still ahead, and
+    /// A machine is open when it has started, its ExpireTime is 0 (no expiry) or still ahead, and
     /// it has no timeslot or is inside it; for example StartTime 100, ExpireTime 0 and server time
     /// 150 qualify.
     /// </summary>
+    private bool IsMachineOpen(DataDrawMachine machine)
+    {
+        long currentTime = GameTime.Instance.ServerUnixForCountDown;
+        return currentTime >= machine.StartTime
+            && (machine.ExpireTime == 0 || currentTime < machine.ExpireTime)
+            && (machine.timeslot == null || machine.timeslot.inTime(0, false, false));
+    }
+
+    /// <summary>
+    /// Shows the expiry notice, then rebuilds the root view and reopens the summon page so the
+    /// catalog is listed again.
+    /// </summary>
+    private void ShowMachineClosedNotice()
+    {
+        Utility.ShowAlertMessageBox(Localization.Get("notice"), Localization.Get("11024_OPENING_TIME_EXPIRED"), "", delegate {
+            MainSceneController.Instance.SwitchRootView(delegate {
+                MainSceneController.Instance.OnClick_PageSummon();
+            });
+        });
+    }
+
+    /// <summary>
+    /// Fills the catalog with the machines that are open at server time.
+    /// </summary>
     private void PrepareCatalog() {
-		long currentTime = GameTime.Instance.ServerUnixForCountDown;
 		List<CatalogData> dataList = new List<CatalogData>();
 		foreach (KeyValuePair<int, DataDrawMachine> kvp in ServerSettingManager.Instance.dict_GachaSettings) {
-			if (currentTime >= kvp.Value.StartTime && (kvp.Value.ExpireTime == 0 || currentTime < kvp.Value.ExpireTime) && (kvp.Value.timeslot == null || kvp.Value.timeslot.inTime(0, false, false))) {
+			if (IsMachineOpen(kvp.Value)) {
 				CatalogData data = new CatalogData();
 				data.CatID = kvp.Value.MachineID;
 				data.SpriteName = kvp.Value.MenuBannerPath;
@@ -463,6 +486,11 @@
         {
             return;
         }
+        if (!IsMachineOpen(_currentMachineData))
+        {
+            ShowMachineClosedNotice();
+            return;
+        }
         _drawType = DRAW_TYPE_SINGLE;
         // A free draw skips the confirm dialog and sends the request immediately.
         if (_currentMachineData.CanFreeDraw && MainGameController.RunningGame.playerInfo.CanFreeDraw)
@@ -480,6 +508,11 @@
     {
         if (MainSceneController.Instance.CheckNewDayRelogin(false))
         {
+            return;
+        }
+        if (!IsMachineOpen(_currentMachineData))
+        {
+            ShowMachineClosedNotice();
             return;
         }
         if ((m_BtnMulti.HasEnoughAsset()) || m_BtnMulti.AssetType != RewardType.Gem)
@@ -540,15 +573,10 @@
             onSuccessDrawCallback(responseJSONNode);
         },
         (WWW www, APIError apiError) => {
-            // An expired machine shows a notice, then rebuilds the root view and reopens the
-            // summon page so the catalog is listed again.
+            // The machine can still close between the click and the server's answer.
             if (apiError.code == APIErrorCode._OPENING_TIME_EXPIRED)
             {
-                Utility.ShowAlertMessageBox(Localization.Get("notice"), Localization.Get("11024_OPENING_TIME_EXPIRED"), "", delegate {
-                    MainSceneController.Instance.SwitchRootView(delegate {
-                        MainSceneController.Instance.OnClick_PageSummon();
-                    });
-                });
+                ShowMachineClosedNotice();
             }
             else
             {
